The settlement page lists every document that belongs to a settlement, and the only way to find one is to scroll. On a long settlement that is slow, especially when choosing which document a shared file should go to. Put a search field above the list that narrows the rows while the user types. A document matches when its description contains every typed word, in any order and ignoring case. Documents already selected for a shared file must stay visible whatever is typed. The search must survive returning to the page, and deleted documents must not reappear.

Today the page has one collection, elements, and it plays two roles. It is the set of documents that belong to the settlement, and it is also what the ListView is bound to. The content stack holds nothing but the ListView, so every document is always a row and scrolling is the only way to reach one. For a settlement with a handful of receipts that is fine, but for a long trip it is not.

The double role is what stands in the way of a search. If I took non-matching documents out of elements, the page would forget them, and clearing the text would mean going back to the folder for a full rebuild. So the two roles have to come apart: elements keeps every document of the settlement, and a second collection, shownElements, holds the ones currently on screen and is what the ListView binds to.

I could instead leave elements as the bound collection and introduce a new one for the full set. That would force every place that fills or walks elements to change its meaning. Keeping elements as the full set means the loops that fill it and the sort that orders it stay as they are, and only the places that deal with the ListView need attention.

Those places are few. The constructor assigns elements to ItemsSource after UpdateList(true) has run; UpdateList does so itself when sortList is false; SortElementList does so when it is true. Left alone, the constructor's assignment would overwrite the filtered collection. I want one assignment, at the end of UpdateList, after sorting and after the selection marks are set. The constructor still has to create the controls first, since UpdateList now reads the search field as well as the ListView, and its comment has to say that.

The order inside UpdateList matters for a second reason. At present the incoming-file marks are read from the folder after ItemsSource is set, which is harmless while every document is a row. Once the marks help decide which rows appear, they must be up to date before the rows are chosen. Sorting, then marking, then filtering gives that, and it leaves the existing sequence of sorting before marking intact.

The reason for letting the marks decide is the incoming-file mode. There the user picks documents for a shared file and then confirms. If a picked document vanished because the next search did not match it, the user could attach a file to something no longer on screen. So a selected document in that mode always passes. Outside that mode the ExpenseSelected flag is ignored, so a leftover value cannot hold a row in place.

For the match itself I use Description. The page is already opened with an expense's Description as its string title, so it is text a user recognises. I split the typed text on spaces, drop empty pieces, and require each word to occur somewhere in the description, using CurrentCultureIgnoreCase. A single substring test would be shorter, but it would make word order matter, and people rarely remember the exact wording of a receipt. A document without a description is treated as having an empty one.

Take a settlement whose documents, in sorted order, are "Hotel Berlin", "Hotel Oslo" and "Taxi airport". Under the present lines all three are rows and there is nowhere to type. With the search, "hotel" leaves the first two, and "oslo hotel" leaves only "Hotel Oslo", because both words occur in it even though they are reversed. Empty text, or text made only of spaces, yields no words, so the loop rejects nothing and all three are back.

While the user types I would rather not swap in a new collection for each letter. The file does that on a rebuild, but on every keystroke it would make the ListView start over even when the matches have not changed. Since the shown rows are always a subset of elements in the same order, a single pass can bring them up to date: walk elements with a position in shownElements, insert a match that is missing there, and remove a non-match that is present. Going from "h" to "ho" in the example touches no row at all.

To follow that pass with values, start with all three shown and type "taxi". "Hotel Berlin" sits at position 0 and does not match, so it is removed; "Hotel Oslo" has moved to position 0 and is removed too; "Taxi airport" is then at position 0, matches, and stays. Clearing the text puts the two hotels back at positions 0 and 1 and leaves the taxi alone. The comparison is by reference, because both collections hold the same objects.

A full rebuild should still replace the bound collection. Documents may have been edited on another page, and I have not checked whether the cells follow every such change by themselves, so handing the ListView a fresh collection keeps what happens today. The same pass can fill the new collection from empty, which means there is one rule for which rows appear. Because it reads the field's current text, a search typed before opening a document is still in force when the page rebuilds on return.

Deletion needs care now that a document sits in two collections. The present code removes it from elements and relies on the binding to make the row disappear. Removing it only there would leave the row on screen, and removing it only from shownElements would let the next keystroke insert it again. It has to go from both, before the status change and the save that follow. Remove does nothing when the item is absent, so the Contains check in front of it is unnecessary.

There are a few things I am deliberately leaving alone. The rebuild without sorting stays unsorted, since ordering is a separate question. A selected row that is kept despite not matching will, once deselected, remain until the text changes or the list is rebuilt, which also lets the user undo a mistaken tap. I want no placeholder in the field, because that would need a translated text outside this page, and the platform's search control is recognisable enough without one.

Tests should pin down the matching and the bookkeeping. They should cover words in reverse order, different case, only spaces, and a missing description; narrowing and then clearing the text should return the rows in their sorted order. In incoming-file mode a selected document that does not match must remain shown while an unselected one disappears. Finally, deleting a document during a search and then clearing the text must not bring it back, and a rebuild with text in the field must show only the matches.

@@ -22,10 +22,16 @@
 
         DocumentPageTopBar pageTopBar;
         /// <summary>
-        /// Replaced rather than cleared by UpdateList and SortElementList, so the ListView's
-        /// ItemsSource must be pointed at the new collection after each rebuild.
+        /// Every document of the settlement, whatever the search text. Replaced rather than
+        /// cleared by UpdateList and SortElementList; the ListView is bound to shownElements.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<Expense> elements = new System.Collections.ObjectModel.ObservableCollection<Expense>();
+        /// <summary>
+        /// The rows on screen: the entries of elements that MatchesSearch accepts, in the same
+        /// order. UpdateList replaces it and points the ListView's ItemsSource at the new one.
+        /// </summary>
+        ObservableCollection<Expense> shownElements = new ObservableCollection<Expense>();
+        SearchBar searchBar;
         bool isOpenSettlement;
         Expense documentExpense;
 
@@ -46,15 +52,14 @@
             this.IsForIncomingFile = isIncomingFileMode;
             this.isOpenSettlement = isOpenSettlement;
 
-            // The flags must be set before InitializeSettlementListPage reads them, and listView
-            // must exist before UpdateList(true) sorts, because SortElementList assigns
-            // listView.ItemsSource. Neither method contains an await, so both finish before the
-            // next line and elements already holds the sorted collection.
+            // The flags must be set before InitializeSettlementListPage reads them, and searchBar
+            // and listView must exist before UpdateList(true), which reads the search text and
+            // assigns listView.ItemsSource. UpdateList contains no await, so the rows are in place
+            // before the next line.
             InitializeSettlementListPage(settlementDescription);
             CreateSettlementListPage();
             UpdateList(true);
 
-            listView.ItemsSource = elements;
             Content = documentPageContent;
         }
 
@@ -140,6 +145,14 @@
 
             listView.ItemTapped += ListView_ItemTapped;
 
+            // The rows follow the text while it is typed. UpdateList applies the same text, so a
+            // search is still in force after returning from another page.
+            searchBar = new SearchBar
+            {
+                BackgroundColor = HelperConstants.ColorBackgroundColor
+            };
+            searchBar.TextChanged += (sender, e) => FilterShownElements();
+
             _pageContentStack = new StackLayout
 			{
 				Padding = new Thickness(0, 0, 0, 0),
@@ -148,6 +161,7 @@
 
 				Children =
 				{
+					searchBar,
 					listView
 				}
 			};
@@ -433,18 +447,12 @@
             // Documents that no start page list showed have their row values filled here.
             foreach (var expense in elements)
                 expense.SetListLineValues();
-            // With sortList set, the sorted collection is assigned in SortElementList; otherwise
-            // it is assigned here once listView exists.
             if (sortList)
                 SortElementList();
-            else
-            {
-                if (listView != null)
-                    listView.ItemsSource = elements;
-            }
 
             // In incoming-file mode the fresh rows take their selection marks from the folder, so
-            // a rebuild keeps earlier choices.
+            // a rebuild keeps earlier choices. This comes before the filtering below, because
+            // MatchesSearch reads the marks.
             if (IsForIncomingFile)
             {
                 foreach (var expense in elements)
@@ -452,12 +460,18 @@
                     expense.ExpenseSelected = App.ExpensesFolder.IsExpenseSelected(expense.Filename);
                 }
             }
+
+            // A rebuild always hands the ListView a new collection, so that rows edited on
+            // another page are drawn again.
+            shownElements = new ObservableCollection<Expense>();
+            FilterShownElements();
+            listView.ItemsSource = shownElements;
         }
 
         /// <summary>
         /// Copies the rows into a List, sorts it with ExpenseCompare and rebuilds a new collection
         /// in that order; inserting at the running index i always appends, so the sorted order is
-        /// kept. listView must already exist.
+        /// kept. The ListView is not touched here.
         /// </summary>
         async void SortElementList()
         {
@@ -475,7 +489,49 @@
                 elements.Insert(i, expense);
                 i++;
             }
-            listView.ItemsSource = elements;
+        }
+
+        /// <summary>
+        /// Brings shownElements in line with the search text by inserting and removing single
+        /// rows, so rows that match before and after are left alone. This works in one pass
+        /// because shownElements always has its entries in the order of elements.
+        /// </summary>
+        void FilterShownElements()
+        {
+            var position = 0;
+            foreach (var expense in elements)
+            {
+                var isShown = position < shownElements.Count && ReferenceEquals(shownElements[position], expense);
+                if (MatchesSearch(expense))
+                {
+                    if (!isShown)
+                        shownElements.Insert(position, expense);
+                    position++;
+                }
+                else if (isShown)
+                    shownElements.RemoveAt(position);
+            }
+        }
+
+        /// <summary>
+        /// Every typed word must occur in the description, in any order and ignoring case; without
+        /// any words all documents match.
+        /// </summary>
+        bool MatchesSearch(Expense expense)
+        {
+            // A document chosen for the shared file stays visible, so that the user never
+            // confirms a choice that is hidden by the search.
+            if (IsForIncomingFile && expense.ExpenseSelected)
+                return true;
+
+            var description = expense.Description ?? string.Empty;
+            var words = (searchBar.Text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                if (description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         bool IsSending(Expense expense)
@@ -543,10 +599,11 @@
             if (deleteConfirmed)
             {
                 int beforeStatus = expense.ExpenseStatus;
-                // Removing the row first updates the list at once, since elements is the
-                // ListView's bound ObservableCollection.
-                if (elements.Contains(expense))
-                    elements.Remove(expense);
+                // Removing the row first updates the list at once, since shownElements is the
+                // ListView's bound ObservableCollection. It must leave elements as well, or the
+                // next change of the search text would bring it back.
+                shownElements.Remove(expense);
+                elements.Remove(expense);
                 // The deleted status moves the entry out of its group, and the deletion is
                 // uploaded.
                 expense.ExpenseStatus = Expense.ExpenseStatusCategory.Deleted;
